Tabs can only be switched by a real click. Code that wants to open a particular tab, such as a guide step or a panel that restores its last page, has to find the exact button object and call its click handler. That always raises the group event, even when the caller only wants the highlight to move. There is also no way to ask which tab in a group is active. Worse, a selection made before the tabs have started is undone: the tab marked to start active takes the highlight back.

We need to select a tab by Group and ButtonID from code, with or without raising the event, and to query the active ButtonID of a group. Such a selection must survive the tabs' own start-up.

One visible side effect: when two siblings are both marked to start active, the first to start keeps the highlight. Today the last one does.

Today a MainButton has only two ways to become active. One is Start, which forces a change by setting mIsActive to the opposite of startsActive and then calling Set(startsActive). The other is OnClick, which sets initFlag, calls Set(true) and always invokes OnGroupButtonClick. Set(true) walks transform.parent.GetComponentsInChildren<MainButton>() and calls Set(false) on every other button it finds, then updates the activeSprite and UNactiveSprite alphas. Nothing keeps track of buttons beyond that parent lookup. So outside code cannot reach a tab by the (Group, ButtonID) pair that the event itself reports. It would need a direct reference and would then have to fake a click.

Faking a click has two problems. First, the event fires every time. MainTownManager listens to OnGroupButtonClick and maps ButtonID values from MainButton_Type to panels. A caller that only wants to restore the highlight would therefore make it open a panel again. Second, the ordering at start-up is wrong. Take two tabs under one parent in Group 0: ButtonID 8 (MapUIControler) with startsActive set, and ButtonID 5 (PanelShopControler). Suppose code clicks tab 5 before either Start has run. OnClick sets tab 5's initFlag and Set(true) activates it. Set(false) on tab 8 does nothing, because tab 8's mIsActive is still false. Then tab 8's Start runs. It sets mIsActive to false and calls Set(true), which turns tab 5 off, and then Start raises (0, 8). The earlier selection is lost.

I want two static entry points. Select(group, buttonID, notify) activates the matching button and raises the event only when notify is true. GetActiveID(group) returns the ButtonID of the active button in a group, or -1 when none is. To find buttons by Group, I keep a static list of MainButton instances. Entries are added in Awake and removed in OnDestroy. I choose Awake/OnDestroy over OnEnable/OnDisable so that a tab whose object has been disabled can still be found and selected. I also avoid FindObjectsOfType, because it skips inactive objects and scans the whole scene on every call. Both methods are protected virtual so a subclass can extend them. MainButtonLock overrides only Start and OnClick, so it probably declares neither of these. The list is per process, and OnDestroy keeps it from holding destroyed buttons across scene loads.

Select does not call OnClick. It sets initFlag itself and calls Set(true), then optionally raises the event. OnClick is virtual and MainButtonLock overrides it, probably to refuse input while locked. Going through it would make "select from code" depend on that subclass's rules, and it would always fire the event. Keeping Select separate leaves OnClick exactly as it is. Setting initFlag matters: it stops the selected button's own later Start from resetting it. Select returns right after the optional invoke. So if a listener destroys buttons and OnDestroy shrinks the list, the loop never advances over a modified list.

The start-up ordering also needs a fix inside Start. Before applying startsActive, Start now asks whether a sibling under the same parent is already active. It uses the same parent lookup as Set, so the meaning of "group" for exclusivity does not change. If a sibling is active, the wanted state becomes false. mIsActive is then set to true and Set(false) runs, which applies the inactive alphas and fires no event. The sibling check counts only buttons whose initFlag is set. mIsActive is a public, serialized field, so a tab that has not started could carry a stale true from the inspector. Only Start, OnClick and Select set initFlag, so the check sees only states that were really applied. The comment in Start that explains the inverted mIsActive trick has to be reworded, because the inverted value is now the wanted state rather than startsActive.

Replaying the example with the new lines: Select(0, 5, false) activates tab 5 and raises nothing. When tab 8 starts, it finds tab 5 started and active. Its wanted state is false, its sprites show inactive, and no event fires. GetActiveID(0) then returns 5. With no early selection, tab 8 starts exactly as before: wanted is true, it becomes active and raises (0, 8). Once Starts have run, a plain click is unchanged as well, since OnClick is untouched.

There is one behaviour change a caller could notice. If two siblings are both marked startsActive, today the last one to start wins and both raise the event. With the new check, the first one to start keeps the highlight and only it raises the event. That setup is already a misconfiguration, and first-wins is at least deterministic per frame order. I will call it out in the task rather than hide it.

Tests should pin down several cases. Select before Start keeps the chosen tab against a startsActive sibling. Select with notify false raises nothing, and with notify true raises exactly one (group, id) pair. Select returns false for an unknown ID. GetActiveID returns -1 before anything starts and the right ID after a click. The existing two-tab test built on MapUIControler and PanelShopControler should pass unchanged, because it uses the parent-based exclusivity and the event through OnClick, neither of which changes. In edit-mode tests Awake may not run on added components. That only leaves the registry empty, and the Start check does not depend on the registry.

@@ -3,6 +3,7 @@
  * the same parent, swaps the active and inactive sprite alphas, and raises the shared static
  * OnGroupButtonClick event with its Group and ButtonID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainButton : MonoBehaviour
@@ -26,6 +27,9 @@
 
     static public event EventGroupButton OnGroupButtonClick;
 
+    // Buttons register once awake and stay registered while disabled, so Select can reach them.
+    static readonly List<MainButton> registry = new List<MainButton>();
+
     public int ButtonID;
     public UIWidget activeSprite;
     public UIWidget UNactiveSprite;
@@ -37,10 +41,12 @@
     public virtual void Start()
     {
 		if (!initFlag) {
-			// mIsActive is set to the opposite of startsActive so that Set sees a change and
+			// mIsActive is set to the opposite of the wanted state so that Set sees a change and
 			// applies the sprite alphas; a button that starts active also raises the event once.
-			mIsActive = !startsActive;
-			Set (startsActive);
+			// A sibling already made active (by a click or Select before this Start) keeps it.
+			bool wanted = startsActive && !SiblingActive ();
+			mIsActive = !wanted;
+			Set (wanted);
 			if (mIsActive) {
 				OnGroupButtonClick.Invoke (Group, ButtonID);
 			}
@@ -55,6 +61,43 @@
 		initFlag = true;
         Set(true);
 		OnGroupButtonClick.Invoke (Group, ButtonID);
+    }
+
+    protected virtual void Awake()
+    {
+        if (!registry.Contains(this)) registry.Add(this);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        registry.Remove(this);
+    }
+
+    // Activates the button with this Group and ButtonID without a click. With notify false the
+    // OnGroupButtonClick event is not raised. Returns false when no such button exists.
+    public static bool Select(int group, int buttonID, bool notify)
+    {
+        foreach (MainButton btn in registry)
+        {
+            if (btn.Group == group && btn.ButtonID == buttonID)
+            {
+                btn.initFlag = true;
+                btn.Set(true);
+                if (notify) OnGroupButtonClick.Invoke(group, buttonID);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // ButtonID of the active button in the group, or -1 when none is active.
+    public static int GetActiveID(int group)
+    {
+        foreach (MainButton btn in registry)
+        {
+            if (btn.Group == group && btn.initFlag && btn.mIsActive) return btn.ButtonID;
+        }
+        return -1;
     }
 
     void Set(bool state)
@@ -81,5 +124,15 @@
         }
     }
 
+    bool SiblingActive()
+    {
+        MainButton[] group = transform.parent.GetComponentsInChildren<MainButton>();
+        foreach (MainButton btn in group)
+        {
+            if (btn != this && btn.initFlag && btn.mIsActive) return true;
+        }
+        return false;
+    }
+
     public delegate void EventGroupButton(int Group, int ID);
 }
